Setting up the plain, unsectioned list is written out twice in BindData, in two separate branches. The copies can drift apart, so one route to a flat list could behave differently from the other. Keep that setup in one place, with no change in behaviour.

BindData has two else branches, one nested a level deeper than the other, that do exactly the same thing. Each assigns Adapter a new ObjectAdapter built from Context, CellLayout, data, BindCell and FirstBindCell, then passes UIManager.Execute a lambda that sets ListView.Adapter, with this as the second argument. Only the indentation differs. Anyone who changes how a flat list is built has to notice the twin, and a missed one would make the same items behave differently depending on the branch that handled them.

I move the pair of statements into a private method, BindFlatAdapter, which takes the list, and call it from both branches. Folding the two branches into one condition would also remove the repetition, but it would mean reworking the decision about when sections apply, which is riskier than the duplication deserves. The method stays private because nothing outside this class needs it, and a protected member would offer subclasses a hook that nobody has asked for.

The order stays as it is: Adapter is assigned first, and the lambda reads the property when it runs, not a captured local. The this argument stays too. Photo2 overrides BindCell and FirstBindCell; both are still passed as method groups on the same instance, so its overrides are still the ones used. The list is handed on as received, without a copy.

Take a data list of three items. Today either branch stores one ObjectAdapter over those three items in Adapter and schedules its assignment to the list view; afterwards either branch does the same through BindFlatAdapter. With a list of one item the result is likewise a single adapter over that item. A test should drive both branches with the same items and check that Adapter is a fresh instance each time and that ListView.Adapter ends up set to it.

@@ -257,22 +257,12 @@
 					}
 					else
 					{
-						Adapter = new ObjectAdapter<TObject>(Context, CellLayout,
-							data, BindCell, FirstBindCell);
-						UIManager.Execute(() =>
-						{
-							ListView.Adapter = Adapter;
-						}, this);
+						BindFlatAdapter(data);
 					}
 				}
 				else
 				{
-					Adapter = new ObjectAdapter<TObject>(Context, CellLayout,
-						data, BindCell, FirstBindCell);
-					UIManager.Execute(() =>
-					{
-						ListView.Adapter = Adapter;
-					}, this);
+					BindFlatAdapter(data);
 				}
 			}
 			else
@@ -284,6 +274,17 @@
 					ListView.Adapter = null;
 				}, this);
 			}
+		}
+
+		// Shows the items as one list without section headers.
+		private void BindFlatAdapter(List<TObject> data)
+		{
+			Adapter = new ObjectAdapter<TObject>(Context, CellLayout,
+				data, BindCell, FirstBindCell);
+			UIManager.Execute(() =>
+			{
+				ListView.Adapter = Adapter;
+			}, this);
 		}
 
 		#region Separated List Adapter Implementation helpers
